Several enums here describe the same thing with different numbers: block types versus block read/write codes, serial modes versus modes-to-try bits, and system-information indexes versus implementation bits. The comments warn that casting between them gives the wrong member, but they offer no safe way to convert. Callers have to write their own mappings, and a careless cast compiles without complaint. I want a supported way to convert each pair in whichever direction makes sense. A value with no counterpart should fail loudly instead of turning into a wrong or undefined member.

The enums in this file mirror constants of a native communications library, and three pairs of them overlap in meaning while differing in numbering. enumPcdBlockType and tagPCDBLOCKRWTYPES both list COB, XOB, PB, FB, ST, TR, TEXT, DB, SB and DBX. Nine of the ten line up numerically, but DBX is 10 in the first and 9 in the second. enumSBusModes and enumSBusModesToTry both name parity, break, data and S-data, but the first uses plain codes 0 to 3 and the second uses single bits in a different order. enumSystemInformation holds indexes, and enumSysImplementation holds bit values for a subset of the same facts.

The existing doc comments already say this. The enumPcdBlockType comment says a plain cast misreads DBX. The enumSBusModesToTry comment says the two cannot be converted by casting. The enumSysImplementation comment says memory size is 2 there but index 1 in the other enum. So the file documents the trap but gives callers nothing to avoid it with. Anyone who needs to go from one enum to the other writes a mapping by hand or casts, and a cast always compiles.

Concrete values show how the cast goes wrong. Casting enumPcdBlockType.PCD_BLOCK_DBX to tagPCDBLOCKRWTYPES gives 10, which is no member of that enum, since the defined values jump from PCDBLOCK_DBX at 9 to PCDBLOCK_BAC at 0x10. Going the other way, PCDBLOCK_DBX is 9, and 9 is the one gap in enumPcdBlockType. The sbus pair is worse because the result is a real member. enumSBusModes.PCD_DATA is 2, and 2 in enumSBusModesToTry is PCD_MODEBREAK, so a cast quietly asks for the wrong mode. enumSystemInformation.PCD_SYSIMEMORYSIZE is 1, and 1 in enumSysImplementation is PCD_SYSIMP_UNKNOWN1, again a valid but wrong member.

I plan to add one static class at the end of the namespace, PcdEnumMapping, holding the conversions. It will offer ToBlockRwType and ToBlockType for the block pair, ToModeToTry and ToSBusMode for the sbus pair, and ToImplementationBit from an information index to its bit. Each is an explicit switch that names both members on every line, so the mapping can be read straight off the code and checked against the enum declarations above it.

I considered deriving the mappings arithmetically. For the block pair that would mean passing everything through except DBX. For the sbus pair the bits could come from a small lookup, and for the implementation bits from 1 shifted left by the index, which happens to fit memory size, trace buffer size and both EEPROM entries. I prefer the explicit switches. The arithmetic versions depend on numeric coincidences that nobody guarantees, and they hide which values have a real counterpart. The shift, for example, would also map PCD_SYSIIMPLEMENTATION at index 0 to the bit called PCD_SYSIMP_UNKNOWN1, and nothing in these enums says those two belong together. An explicit switch maps only the pairs whose names match and rejects everything else.

Rejection is the core of the edge cases. tagPCDBLOCKRWTYPES has members with no block type at all: BAC, CAN, LON, CONF, FILE, WEB and FILESY. ToBlockType will throw ArgumentOutOfRangeException for them, with a message saying the read/write type has no block type counterpart. Returning some default would hide exactly the kind of mismatch this change exists to expose. Undefined numeric values are rejected the same way. Passing (enumPcdBlockType)9 into ToBlockRwType throws instead of becoming PCDBLOCK_DBX by accident, and that is precisely the value a careless earlier cast would have produced.

enumSBusModesToTry is meant to hold bits that can be combined. ToModeToTry goes from a single mode to its single bit, which is always well defined. ToSBusMode accepts only a single bit. A combination such as PCD_MODEDATA | PCD_MODEBREAK, which is 3, has no single enumSBusModes equivalent, so it falls through to the default and throws. I leave out any helper that splits a combined mask into a list of modes. That would be a separate feature, and nothing here asks for it.

For the system-information pair I add only one direction. The bit values exist to test whether a particular information index is supported, so the useful question is which bit belongs to a given index. ToImplementationBit maps PCD_SYSIMEMORYSIZE to PCD_SYSIMP_MEMORYSIZE, PCD_SYSITRACEBUFSIZE to PCD_SYSIMP_TRACEBUFFER, and the two EEPROM indexes to their bits. Every other index throws, including PCD_SYSIIMPLEMENTATION, the PGU speed change and the slot, onboard and extended-status indexes. PCD_SYSIMP_UNKNOWN1 deliberately stays unmapped, because its name gives no index to attach it to.

The exception uses the three-argument ArgumentOutOfRangeException constructor with the parameter name, the actual value and a short message. That keeps the offending enum value visible in the exception text. It needs only System, which the file already imports, so no new using directive is required.

None of this changes a layout or a value. The new class is static and holds only methods. No enum member gets a new number, and no struct gains or loses a field. The P/Invoke-facing shapes, and the tests that round-trip tagPCDOPENDATA, tagPCDHEADER, tagPCDEXTMAP and the others, are untouched. Existing casts in calling code keep compiling and behaving as they do now. The helpers are opt-in.

The doc comments have to follow. The enumPcdBlockType comment currently ends its warning with the claim about the cast and the note that COB is implicitly 0. I will keep both and point to PcdEnumMapping as the way to convert. The enumSBusModesToTry comment gets the same pointer, plus a note that only single members convert. The enumSysImplementation comment will name ToImplementationBit.

tagPCDBLOCKRWTYPES has no comment today, even though it is the half of the block pair that carries the extra members. I will give it one stating the DBX difference from its own side and listing the members with no block type counterpart, so a reader landing on that enum first learns why ToBlockType can throw.

A test should pin down the round trip for every one of the ten shared block types through both conversions. It should single out DBX: ToBlockRwType(PCD_BLOCK_DBX) gives PCDBLOCK_DBX, which is 9, and ToBlockType(PCDBLOCK_DBX) gives PCD_BLOCK_DBX, which is 10. It should also check that ToBlockType throws for PCDBLOCK_FILE and that ToBlockRwType throws for (enumPcdBlockType)9. For the sbus pair, ToModeToTry(PCD_DATA) should be PCD_MODEDATA, that is 1 rather than the 2 a cast would give. ToSBusMode(PCD_MODEPARITY) should be PCD_PARITY, and a combined mask of 3 should throw. For the implementation bits, ToImplementationBit(PCD_SYSIMEMORYSIZE) should be 2, and PCD_SYSIIMPLEMENTATION should throw.

@@ -96,7 +96,9 @@
 
     /// <summary>
     /// These values cannot be swapped with tagPCDBLOCKRWTYPES. DBX is 10 here but PCDBLOCK_DBX is
-    /// 9, so a plain cast between the two enums misreads DBX. PCD_BLOCK_COB takes 0 implicitly.
+    /// 9, so a plain cast between the two enums misreads DBX; convert with
+    /// PcdEnumMapping.ToBlockRwType and PcdEnumMapping.ToBlockType instead. PCD_BLOCK_COB takes 0
+    /// implicitly.
     /// </summary>
     public enum enumPcdBlockType
     {
@@ -248,7 +250,8 @@
     /// <summary>
     /// These are bit flags with a different mapping from enumSBusModes. PCD_PARITY is 0 while
     /// PCD_MODEPARITY is 4, and PCD_DATA is 2 while PCD_MODEDATA is 1, so the two cannot be
-    /// converted by casting.
+    /// converted by casting. PcdEnumMapping.ToModeToTry and PcdEnumMapping.ToSBusMode convert
+    /// single members either way; a combination of several bits has no single mode.
     /// </summary>
     public enum enumSBusModesToTry
     {
@@ -275,7 +278,7 @@
 
     /// <summary>
     /// These are bit values, not the indexes of enumSystemInformation. Memory size is 2 here but
-    /// index 1 there.
+    /// index 1 there; PcdEnumMapping.ToImplementationBit gives the bit for an index.
     /// </summary>
     public enum enumSysImplementation
     {
@@ -358,6 +361,10 @@
         PCDBLOCKSTATUSNAK = 0x80
     }
 
+    /// <summary>
+    /// PCDBLOCK_DBX is 9 here but PCD_BLOCK_DBX is 10 in enumPcdBlockType. BAC, CAN, LON, CONF,
+    /// FILE, WEB and FILESY have no enumPcdBlockType counterpart.
+    /// </summary>
     public enum tagPCDBLOCKRWTYPES
     {
         PCDBLOCK_BAC = 0x10,
@@ -908,4 +915,89 @@
         public ushort TcpPort;
         public uint IpAddress;
     }
+
+    /// <summary>
+    /// Converts between enums that describe the same thing with different numbering, where a
+    /// plain cast gives a wrong or undefined member. Values without a counterpart throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class PcdEnumMapping
+    {
+        public static tagPCDBLOCKRWTYPES ToBlockRwType(enumPcdBlockType blockType)
+        {
+            switch (blockType)
+            {
+                case enumPcdBlockType.PCD_BLOCK_COB: return tagPCDBLOCKRWTYPES.PCDBLOCK_COB;
+                case enumPcdBlockType.PCD_BLOCK_XOB: return tagPCDBLOCKRWTYPES.PCDBLOCK_XOB;
+                case enumPcdBlockType.PCD_BLOCK_PB: return tagPCDBLOCKRWTYPES.PCDBLOCK_PB;
+                case enumPcdBlockType.PCD_BLOCK_FB: return tagPCDBLOCKRWTYPES.PCDBLOCK_FB;
+                case enumPcdBlockType.PCD_BLOCK_ST: return tagPCDBLOCKRWTYPES.PCDBLOCK_ST;
+                case enumPcdBlockType.PCD_BLOCK_TR: return tagPCDBLOCKRWTYPES.PCDBLOCK_TR;
+                case enumPcdBlockType.PCD_BLOCK_TEXT: return tagPCDBLOCKRWTYPES.PCDBLOCK_TEXT;
+                case enumPcdBlockType.PCD_BLOCK_DB: return tagPCDBLOCKRWTYPES.PCDBLOCK_DB;
+                case enumPcdBlockType.PCD_BLOCK_SB: return tagPCDBLOCKRWTYPES.PCDBLOCK_SB;
+                case enumPcdBlockType.PCD_BLOCK_DBX: return tagPCDBLOCKRWTYPES.PCDBLOCK_DBX;
+                default:
+                    throw new ArgumentOutOfRangeException("blockType", blockType, "Unknown block type.");
+            }
+        }
+
+        public static enumPcdBlockType ToBlockType(tagPCDBLOCKRWTYPES rwType)
+        {
+            switch (rwType)
+            {
+                case tagPCDBLOCKRWTYPES.PCDBLOCK_COB: return enumPcdBlockType.PCD_BLOCK_COB;
+                case tagPCDBLOCKRWTYPES.PCDBLOCK_XOB: return enumPcdBlockType.PCD_BLOCK_XOB;
+                case tagPCDBLOCKRWTYPES.PCDBLOCK_PB: return enumPcdBlockType.PCD_BLOCK_PB;
+                case tagPCDBLOCKRWTYPES.PCDBLOCK_FB: return enumPcdBlockType.PCD_BLOCK_FB;
+                case tagPCDBLOCKRWTYPES.PCDBLOCK_ST: return enumPcdBlockType.PCD_BLOCK_ST;
+                case tagPCDBLOCKRWTYPES.PCDBLOCK_TR: return enumPcdBlockType.PCD_BLOCK_TR;
+                case tagPCDBLOCKRWTYPES.PCDBLOCK_TEXT: return enumPcdBlockType.PCD_BLOCK_TEXT;
+                case tagPCDBLOCKRWTYPES.PCDBLOCK_DB: return enumPcdBlockType.PCD_BLOCK_DB;
+                case tagPCDBLOCKRWTYPES.PCDBLOCK_SB: return enumPcdBlockType.PCD_BLOCK_SB;
+                case tagPCDBLOCKRWTYPES.PCDBLOCK_DBX: return enumPcdBlockType.PCD_BLOCK_DBX;
+                default:
+                    throw new ArgumentOutOfRangeException("rwType", rwType, "This block read/write type has no block type counterpart.");
+            }
+        }
+
+        public static enumSBusModesToTry ToModeToTry(enumSBusModes mode)
+        {
+            switch (mode)
+            {
+                case enumSBusModes.PCD_PARITY: return enumSBusModesToTry.PCD_MODEPARITY;
+                case enumSBusModes.PCD_BREAK: return enumSBusModesToTry.PCD_MODEBREAK;
+                case enumSBusModes.PCD_DATA: return enumSBusModesToTry.PCD_MODEDATA;
+                case enumSBusModes.PCD_SDATA: return enumSBusModesToTry.PCD_MODESDATA;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown S-Bus mode.");
+            }
+        }
+
+        public static enumSBusModes ToSBusMode(enumSBusModesToTry mode)
+        {
+            switch (mode)
+            {
+                case enumSBusModesToTry.PCD_MODEPARITY: return enumSBusModes.PCD_PARITY;
+                case enumSBusModesToTry.PCD_MODEBREAK: return enumSBusModes.PCD_BREAK;
+                case enumSBusModesToTry.PCD_MODEDATA: return enumSBusModes.PCD_DATA;
+                case enumSBusModesToTry.PCD_MODESDATA: return enumSBusModes.PCD_SDATA;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Only a single mode bit can be converted.");
+            }
+        }
+
+        public static enumSysImplementation ToImplementationBit(enumSystemInformation info)
+        {
+            switch (info)
+            {
+                case enumSystemInformation.PCD_SYSIMEMORYSIZE: return enumSysImplementation.PCD_SYSIMP_MEMORYSIZE;
+                case enumSystemInformation.PCD_SYSITRACEBUFSIZE: return enumSysImplementation.PCD_SYSIMP_TRACEBUFFER;
+                case enumSystemInformation.PCD_SYSIEEPROMINFO: return enumSysImplementation.PCD_SYSIMP_EEPROMINFO;
+                case enumSystemInformation.PCD_SYSIEEPROMINFOB2: return enumSysImplementation.PCD_SYSIMP_EEPROMINFOB2;
+                default:
+                    throw new ArgumentOutOfRangeException("info", info, "This information index has no implementation bit.");
+            }
+        }
+    }
 }
